The attack chain can skip ahead on its own. An attack pressed during the final step of the combo is still recorded, even though no step follows it. Nothing clears it when the chain ends, so the request stays pending. The next attack chain then reads it when its first step ends and plays the second step without a second press.

An attack request should only count toward the chain it was made in. A press during the final step should not carry over, and when a chain stops, a request that came too late should be dropped. Each new chain should start clean.

The chain works with one animator trigger, "Attack". `AttackChain` sets it whenever the role is attacking. `OnAttackStepEnd` takes it when a step ends: if it was set, or the AI wants to go on, the next step plays. Otherwise `StopAttack` runs. `OnRoleStart` registers that end callback only for steps from `combo.FirstAnimeID` up to, but not including, `combo.EndAnimeID`. The last step has no callback here, which is right, because nothing follows it.

That gap is where the trigger leaks. A press during the last step still reaches `SetTrigger`, since `isAttacking` is true, and no callback ever takes it. There is a second leak in `OnAttackStepEnd`. When it finds `isAttacking` false, it returns without touching the trigger, so a request made just before the attack was cut off also survives. In both cases the next chain's first step end finds the stale trigger and goes on.

Take a combo with FirstAnimeID 10 and EndAnimeID 12. Today a press during step 12 sets the trigger and the chain ends after 12. Next time the player presses once, step 10 plays, `TakeTrigger` returns true when it ends, and step 11 plays uninvited. After the fix, a press during step 12 is ignored because the known step is already the last one. Any request still pending when the chain is over is dropped, so a single press gives step 10 and then `StopAttack`.

To know which step is playing, the class needs to remember the combo's first and last step from `OnRoleStart`. It also needs the step now playing, with -1 when unknown or not in a chain. `OnRoleStart` stores the bounds and returns early when there is no combo. That keeps the loop over the same range as before and reads more plainly than the double null test in the loop header. `OnAttackStepEnd` records `iNextStep` when the chain goes on. `AttackChain` records the first step when it starts a chain. When it is attacking, it sets the trigger only if the step is unknown or is before the last one. Its return value stays true in that branch, so callers get what they get today.

Dropping a request is one small helper. It resets the step to -1 and calls `TakeTrigger` just to consume a pending trigger. I considered `ResetAllTrigger`, which `OnUseSkill` already uses, but it would wipe unrelated triggers the animator may hold. Taking only "Attack" is the narrow fix. The helper runs when `OnAttackStepEnd` finds the attack already over, after `StopAttack`, and before `AttackChain` starts a fresh chain.

The natural end of the last step has no callback in this class. I also do not want to register one on `combo.EndAnimeID`, since the base class probably already handles that animation and a second registration might replace its callback. Instead, `OnRoleUpdate` ends the chain as soon as it sees a tracked step while the role is no longer attacking. `MainPlayerController` calls `base.OnRoleUpdate()` before its own `AttackChain` calls, so this runs before the next press in the same frame. The reset in `AttackChain` still covers a start that comes before an update.

Some edge cases. An attack started outside `AttackChain`, probably by the base class's AI path, leaves the step at -1 until its first step ends, so presses during that first step still set the trigger as before. A combo of a single step has no callbacks, and the step `AttackChain` records is already the last one. Any trigger set there is dropped when `AttackChain` next starts a chain. With no combo at all, the bounds stay -1 and `AttackChain` sets the trigger whenever the role is attacking, as today. The logging of state changes in `OnRoleUpdate` is untouched, and its summary grows to mention the new duty.

A test should pin three things down. A press during the last step leaves no pending trigger. After a chain that stopped, one press plays only the first step. A press during a middle step still advances the chain.

@@ -13,6 +13,13 @@
 
     // 玩家攻击的目标Tag ("BrokenEnemy" 也包含 "Enemy")
     private static readonly List<string> ATTACK_TAGS = new List<string> { "BrokenEnemy" };
+
+    // 连段的第一段与最后一段 (没有连段时为 -1)
+    private int mChainFirstStep = -1;
+    private int mChainLastStep = -1;
+
+    // 正在播放的连段 (不在连段中或未知时为 -1)
+    private int mChainStep = -1;
 
     protected override void OnRoleAwake()
     {
@@ -34,7 +41,13 @@
 
         ActorSkill attack = GetSkillData(e_type_skill_usePos.pos_attack);
         Combo combo = attack == null ? null : Combo.GetComboByID(attack.ComboID);
-        for (int step = combo == null ? 0 : combo.FirstAnimeID; combo != null && step < combo.EndAnimeID; step++)
+        if (combo == null)
+        {
+            return;
+        }
+        mChainFirstStep = combo.FirstAnimeID;
+        mChainLastStep = combo.EndAnimeID;
+        for (int step = mChainFirstStep; step < mChainLastStep; step++)
         {
             int next = step + 1;
             AddAnimationCallback((eAnimationState)step, null, () => OnAttackStepEnd(next));
@@ -49,18 +62,30 @@
     {
         if (!isAttacking)
         {
+            EndChain();
             return;
         }
         bool aiGoesOn = gameActor.CurExeAIState != null && mRoleTriggerController.targetCount != 0;
         if (mAnimationCtrl.TakeTrigger(TRIGGER_ATTACK) || aiGoesOn)
         {
             Debug.Log(name + " attack chain goes on: " + iNextStep);
+            mChainStep = iNextStep;
             mAnimationCtrl.Play(iNextStep, 0.1f);
         }
         else
         {
             StopAttack();
+            EndChain();
         }
+    }
+
+    /// <summary>
+    /// The chain is over: a request for a next step that came too late is dropped.
+    /// </summary>
+    private void EndChain()
+    {
+        mChainStep = -1;
+        mAnimationCtrl.TakeTrigger(TRIGGER_ATTACK);
     }
 
     /// <summary>
@@ -70,19 +95,34 @@
     {
         if (isAttacking)
         {
-            mAnimationCtrl.SetTrigger(TRIGGER_ATTACK);
+            // 最后一段之后没有下一段, 请求不保留
+            if (mChainStep < 0 || mChainStep < mChainLastStep)
+            {
+                mAnimationCtrl.SetTrigger(TRIGGER_ATTACK);
+            }
             return true;
         }
-        return Attack(iForcedAttack);
+        EndChain();
+        if (!Attack(iForcedAttack))
+        {
+            return false;
+        }
+        mChainStep = mChainFirstStep;
+        return true;
     }
 
     private eRoleState mLoggedState = eRoleState.Death;
 
     /// <summary>
-    /// Logs each change of the role's state with where it stands and its HP.
+    /// Ends the attack chain once the role no longer attacks, and logs each change of the role's
+    /// state with where it stands and its HP.
     /// </summary>
     protected override void OnRoleUpdate()
     {
+        if (mChainStep >= 0 && !isAttacking)
+        {
+            EndChain();
+        }
         if (roleState != mLoggedState && gameActor != null && GameWorld.GlobalBattleManager.isBattleStart)
         {
             mLoggedState = roleState;
